When saving an edited record fails, the user cannot tell what state the record is in. The old record is deleted before the new one is uploaded. If putting it back also fails, only that second error is reported, the upload error is lost, and nothing says the original may be gone.

An edit that fails should say which step failed: the delete, the upload with the original put back, or both the upload and the restore. In the last case both errors and the original's type, number, date and memo should appear, so it can be re-entered. Failures when adding a new record should read as they do today.

In edit mode Save works in two server steps: DelUploadDzxx removes the original record, then UploadDzxx sends the changed one. If the second step throws, the catch block rebuilds the original as dt2 and uploads that, then rethrows. The order is sound, but the reporting is not. Three quite different outcomes reach the user as bare server text: the delete failed, the upload failed but the original is back, or the upload failed and the original is gone.

The worst of these is the last. The catch block takes no exception variable, and the UploadDzxx(dt2) call inside it is unprotected. If that call throws, its exception leaves the block before the closing throw is reached, so the upload error vanishes. The two calls probably use the same connection, so a fault that breaks the first may well break the second too. That is exactly when the record is most likely to be lost, and the present text does not hint at it.

Suppose the edit's upload fails with "timeout" and the restore fails with "connection closed". Under the present lines the exception that leaves Save says only "connection closed". Under the new lines it says that uploading the changed data failed with "timeout", that restoring the original failed with "connection closed", and that the original may be lost, followed by its type, number, date and memo. If the restore succeeds instead, today's text is plain "timeout"; the new text says the upload failed, that the original has been restored, and then "timeout".

I list the original values in the message because the changed record on screen is not the same thing: an old memo that has been overwritten survives only in oldrow. The values are joined to the string straight from the row. A DBNull column gives empty text that way, whereas a cast to string would throw and hide the two errors I am trying to show. The cost is that the date appears in whatever form the row holds it, which is acceptable for something a person copies down.

The delete step gets its own small try. It stays ahead of the upload and still stops Save when it throws, so nothing is uploaded; only the wording changes, to say that deleting the original failed and the changed data was not sent. I stop short of claiming that the original is still on the server, because a call that throws may have done its work before failing. For the same reason the restore message says the original may be lost, not that it is.

I consider remembering that the original has already been deleted, so that a second attempt skips the delete. I decide against it. An upload that throws may still have stored the record, and then the delete on the next attempt could be what clears the way. Which case applies depends on how the server treats a missing or duplicate record, and that would have to be checked first. Better messages need no such assumption and leave the sequence of server calls alone.

When oldrow is null there is nothing to put back, so control falls through to the bare throw and the upload error travels on untouched. In edit mode the failures become plain Exception objects with the underlying one as InnerException; for the double failure that is the upload error, since it came first, and the restore error is carried in the text. The type of the exception therefore changes there. The callers of Save probably only display Message, so I expect no effect beyond the text.

A test would need a stand-in for serverobj that throws on chosen calls. It should pin four cases: the delete throws and no upload follows; the upload throws and the restore succeeds; both throw, and the message holds both texts and the four original values, including a row whose memo is DBNull; and the upload throws in add mode, where the very same exception comes out. In none of them should the success message appear.

@@ -5,7 +5,8 @@
  * box's Tag, so choosing an item copies that row's date into the form. For type 01, an unmatched
  * 18-character number is downloaded and saved, and then the lookup runs again. Save checks the
  * number, uploads a one-row table and, in edit mode, first deletes the old record and puts it back
- * if the upload throws.
+ * if the upload throws. An edit-mode failure message names the step that failed and, when the old
+ * record could not be put back, lists its values so that it can be entered again.
  */
 using System;
 using System.Data;
@@ -292,15 +293,22 @@
                 row1["dzxx_date"] = oldrow["dzxx_date"];
                 row1["memo"] = oldrow["memo"];
                 dt1.Rows.Add(row1);
-                // The delete runs outside the try: if it throws, nothing is uploaded and the
-                // exception goes straight to the caller.
-                serverobj.DelUploadDzxx(dt1);
+                // The delete has its own try: if it throws, nothing is uploaded and the message
+                // tells the user that the delete was the step that failed.
+                try
+                {
+                    serverobj.DelUploadDzxx(dt1);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("删除原始数据失败，修改后的数据未上传：" + ex.Message, ex);
+                }
             }
             try
             {
                 serverobj.UploadDzxx(dt);
             }
-            catch
+            catch (Exception ex)
             {
                 //上传失败时恢复原始数据
                 if (oldrow != null)
@@ -314,8 +322,25 @@
                     row2["memo"] = oldrow["memo"];
                     dt2.Rows.Add(row2);
                     dt2.AcceptChanges();
-                    serverobj.UploadDzxx(dt2);
+                    try
+                    {
+                        serverobj.UploadDzxx(dt2);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The original may now exist only in oldrow, so its values go into the
+                        // message. Joining the columns as objects turns DBNull into empty text.
+                        throw new Exception("修改后的数据上传失败：" + ex.Message
+                            + "\n恢复原始数据也失败：" + restoreEx.Message
+                            + "\n原始数据可能已丢失，请记录以下内容并重新录入："
+                            + "\n单证类型：" + oldrow["dzxx_type"]
+                            + "\n单证号码：" + oldrow["dzxx_no"]
+                            + "\n单证日期：" + oldrow["dzxx_date"]
+                            + "\n备注：" + oldrow["memo"], ex);
+                    }
+                    throw new Exception("修改后的数据上传失败，原始数据已恢复：" + ex.Message, ex);
                 }
+                // Add mode has nothing to put back, so the upload error is passed on unchanged.
                 throw;
             }
             // Shown only after UploadDzxx returns without throwing.
